The bus upgrade test reads the upgrade price before the first upgrade and then pays for the second upgrade with that figure. It also assumes the coin balance is empty at that point. If the price changes with the level, or if any coins are left over, the test either fails for the wrong reason or checks the wrong remainder. The test should pay the actual price of the upgrade it buys and check that exactly that price is taken.

The test that upgrades the bus captures `cost` from `BusManager.Instance.UpgradeCost` right after opening the garage, while the bus is still at its starting level. It then upgrades once for free or with what the player already has, adds a rank's worth of XP, and expects a refusal. Finally it adds `cost + 10` coins and asserts that exactly 10 remain after the second upgrade. Its own comment concedes that this holds only if the balance was empty before the add and if the second upgrade costs what was read before the first one. Neither condition is guaranteed. An upgrade price that depends on the level is the normal case.

Take some example values. Say the first upgrade's price reads as 0 and the upgrade from level 1 costs 50. The test adds 10 coins, the third click is refused again, and the assertion that the level is 2 fails. It fails because the test paid the wrong price, not because the garage is broken. Now say both prices are 50 but the starting balance is 20. The test adds 60, so 80 are held, and after paying 50 the balance is 30, not 10. In both cases the test is checking its own arithmetic rather than the garage. With the fix, the price is read once the bus is at level 1, which is the level the second upgrade is bought from. The balance is read at the same moment. In the first example the test then adds 60 and expects 10 left. In the second it adds 60 and expects 20 + 10 = 30 left.

I could instead top the balance up to exactly `cost + 10`. That would mean subtracting whatever is there, and it would lean on the balance never exceeding the price. Recording the balance and expecting it plus 10 is simpler and makes no assumption about the starting coins. I read the price after the XP is added but before the refused click. The refusal leaves the level at 1, so the price is the same one the paid click uses. I still read it probably better right next to that click than at the top, so it is clear which upgrade it belongs to.

The refused upgrade is also a spot the test leaves open. It checks that the level stays and that the currencies menu opens, but not that the balance is untouched. With the balance already recorded, asserting that it is unchanged after the refusal costs one line. It catches a garage that charges without upgrading.

The old `var cost` line at the top goes away, because its value is no longer used. The comment that justified the 10 must be rewritten to describe what is now checked. The first upgrade's assertions, the relaunch check of level 2, and the other tests stay as they are. No caller depends on these locals.

@@ -46,7 +46,6 @@
     {
         var dataPath = Host.StartToMap();
         var upgrade = Host.Field<GreenButton>(OpenGarage(), "buttonUpgrade");
-        var cost = BusManager.Instance.UpgradeCost;
 
         upgrade.onClick.Invoke();
         // At the starting rank the first upgrade goes through with no currencies menu.
@@ -55,17 +54,22 @@
 
         // One rank's worth of XP; without it the next upgrade is not offered at all.
         RankStorage.Instance.AddXP(RankStorage.Instance.RequiredXP);
+        // The price of the upgrade from level 1, read at the level it is bought from; the first
+        // upgrade's price need not be the same. The balance is whatever the first upgrade left.
+        var cost = BusManager.Instance.UpgradeCost;
+        var coins = MoneyManager.Instance.Coins;
         upgrade.onClick.Invoke();
         Assert.Equal(1, BusManager.Instance.Level);
         // With too few coins the level stays and the currencies menu opens instead.
         Assert.True(MenuManager.Instance.GetMenu<CurrenciesMenu>().IsShowing);
+        // The refused upgrade takes no coins.
+        Assert.Equal(coins, MoneyManager.Instance.Coins);
 
         MoneyManager.Instance.AddCurrency(InGameCurrencies.Coins, cost + 10);
         upgrade.onClick.Invoke();
         Assert.Equal(2, BusManager.Instance.Level);
-        // 10 are left only if the balance was empty before the add and this upgrade costs what
-        // UpgradeCost read before the first one.
-        Assert.Equal(10, MoneyManager.Instance.Coins);
+        // The upgrade takes exactly its price: the earlier balance plus the 10 over it is left.
+        Assert.Equal(coins + 10, MoneyManager.Instance.Coins);
         Host.Relaunch(dataPath, () => Assert.Equal(2, BusManager.Instance.Level));
     }
 
